When the fighting controls panel sets itself up, one missing piece of the prefab takes down everything looked up after it. Without an input rig, the gamepad manager and all the buttons are lost too. Without the second attack button, the third and the pause button are never found. Hiding or showing the controls then throws in the calling scene. Each control should be found independently, with every missing rig canvas, gamepad manager or button logged at setup, and hiding or showing the controls should act on whichever parts exist instead of failing.

InitGUI runs all its lookups inside one try block, so the first failure ends the whole sequence. The rig comes first, and the next line reads rig.gameObject without asking whether a rig was found. After that come the event system, the gamepad manager, the attack buttons and finally the pause button. The order of those lines therefore decides how much survives one gap in the prefab, although none of the later parts needs the rig; only the canvas does.

The damage shows up later, away from its cause. SetControlsEnabled dereferences rigCanvas and then padManager unconditionally. FightingGameScene calls it with false on its panel, so a setup problem that was caught and logged becomes an uncaught exception in the scene's own flow. If only the gamepad manager is absent, it is worse in one respect: GetComponentInChildren returns null, InitGUI logs nothing about it, and the first sign is SetControlsEnabled throwing after it has already switched the canvas.

Take a panel with no InputRig. Today rig is null, rig.gameObject throws, and rigCanvas, eventSystem, padManager and btnPause all stay null, while btnAttacks is never even created. SetControlsEnabled(false) then throws on its first line. With independent lookups, rigCanvas is null and gets one log entry, but padManager and the four buttons are found if they exist. SetControlsEnabled(false) skips the canvas and deactivates the gamepad manager.

Now take a panel whose BtnAttack2 child is gone. Today btnAttacks ends up holding only BtnAttack1, because the second pass of the loop throws, and neither BtnAttack3 nor BtnPause is looked up. Afterwards the list holds BtnAttack1 and BtnAttack3, btnPause is set, and one entry is logged. There is a quieter variant: BtnAttack2 exists but carries no TouchButton. GetComponent then yields null, which goes straight into the list without a word, ready to trip whatever walks it. That case should be reported and kept out of the list as well.

I want a small lookup method for one button, with its own try and catch, so the boundary of a failure is a single button. I keep the catch there instead of testing the result of FindByName, because that helper lives elsewhere; it probably returns null for an unknown name, but it might throw, and catching covers both. The alternative of merely reordering the lines in InitGUI would rescue some parts and leave others exposed. Adding null checks only in SetControlsEnabled would stop the exception but still leave present controls unfound, so they would stay on screen when the scene asks for them to be hidden.

Making SetControlsEnabled tolerant must not make a broken prefab silent. For that reason the canvas and the gamepad manager are reported during setup when they are missing, through the same LogHelper.LogException that the catch block uses, with a MissingComponentException naming the part. A missing rig produces just the canvas entry, since the canvas is what the panel switches and it always fails when the rig does. A missing event system is not reported today, and I leave that alone because SetControlsEnabled does not use it. The outer try stays as a last resort.

One consequence deserves attention: since btnAttacks contains only buttons that were found, positions in it can shift when one is absent. It is protected, so a subclass could index into it, though that probably does not happen and should be checked. For a complete prefab the contents and order are the same as now. The two comments that describe a missing child stopping the rest, and SetControlsEnabled throwing, become false and have to be rewritten.

A test should build panels with one part removed at a time and confirm that the remaining fields are filled and one entry is logged for that part. It should pin the attack button without a TouchButton separately. It should also call SetControlsEnabled with false and then true on panels lacking the rig or the gamepad manager, checking that the surviving object follows the flag and nothing is thrown, and that a complete panel still switches both.

@@ -66,18 +66,24 @@
             try
             {
                 rig = GetComponentInChildren<InputRig>(true);
-                rigCanvas = rig.gameObject.GetComponentInChildren<Canvas>(true);
+                rigCanvas = rig != null ? rig.gameObject.GetComponentInChildren<Canvas>(true) : null;
+                ReportIfMissing(rigCanvas, "InputRig canvas");
                 eventSystem = GetComponentInChildren<EventSystem>(true);
                 padManager = GetComponentInChildren<GamepadManager>(true);
+                ReportIfMissing(padManager, "GamepadManager");
 
                 btnAttacks = new List<TouchButton>();
                 // Expects children named BtnAttack1 to BtnAttack3 and BtnPause; a missing one
-                // throws, which is logged and stops the lookup of the rest.
+                // is logged and left out, and the rest are still looked up.
                 for (int i = 1; i <= 3; i++)
                 {
-                    btnAttacks.Add(gameObject.FindByName("BtnAttack" + i).GetComponent<TouchButton>());
+                    TouchButton btnAttack = FindTouchButton("BtnAttack" + i);
+                    if (btnAttack != null)
+                    {
+                        btnAttacks.Add(btnAttack);
+                    }
                 }
-                btnPause = gameObject.FindByName("BtnPause").GetComponent<TouchButton>();
+                btnPause = FindTouchButton("BtnPause");
             }
             catch (Exception ex)
             {
@@ -85,14 +91,44 @@
             }
         }
 
+        // Logs a failed lookup and returns null, so one missing button does not affect the others.
+        private TouchButton FindTouchButton(string buttonName)
+        {
+            TouchButton button = null;
+            try
+            {
+                button = gameObject.FindByName(buttonName).GetComponent<TouchButton>();
+                ReportIfMissing(button, buttonName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+            return button;
+        }
+
+        private void ReportIfMissing(Component part, string partName)
+        {
+            if (part == null)
+            {
+                LogHelper.LogException(new MissingComponentException(partName + " not found in the fighting controls"));
+            }
+        }
+
         /// <summary>
-        /// Needs InitGUI to have found the rig canvas and gamepad manager; otherwise these calls
-        /// throw.
+        /// Toggles whichever of the rig canvas and gamepad manager InitGUI has found; a missing
+        /// one is skipped.
         /// </summary>
         public void SetControlsEnabled(bool isEnabled)
         {
-            rigCanvas.gameObject.SetActive(isEnabled);
-            padManager.gameObject.SetActive(isEnabled);
+            if (rigCanvas != null)
+            {
+                rigCanvas.gameObject.SetActive(isEnabled);
+            }
+            if (padManager != null)
+            {
+                padManager.gameObject.SetActive(isEnabled);
+            }
         }
 
         void Update()
